Make the Velox manager's connection safe to repeat and to end. Today a second Connect swaps the Datasets collection for the saved history, dropping unsaved datasets and stranding observers. Saving without ever connecting overwrites that history. Dispose leaves the manager attached to Velox, and an assigned HealthCheck is never listened to.

Connecting should add missing saved datasets, one per id, ahead of those already held, in the same collection. Saving must not lose unread history unless Reset discarded it. Dispose should end the connection as Disconnect does, even if saving fails. Each external event should arrive once, only while connected.

The trouble starts in LoadPreviousData. When the history holds anything, it builds a new ObservableCollection and assigns it to Datasets, and the comment there already admits that holders of the old collection do not see the result. For a collection whose whole point is to be observed, that is a poor outcome: a view bound before Connect keeps watching an object that nobody fills any more.

The same assignment also loses data. Suppose the history holds A and B, Connect has run, and the user then creates D. A second Connect without a Disconnect in between reads A and B again and assigns a collection of just those two. D disappears from memory and was never written. With the new lines A and B are recognised by id and skipped, D is untouched, and the collection still reads A, B, D.

Identity matters as well as membership. After a Disconnect and a Connect on one manager, the datasets now come back as whatever objects LoadState returns, probably fresh copies. A caller that kept the object from CreateDataset then holds one instance while events are resolved by id to another. Keeping the live object when ids match avoids that, and it is also the right choice on content, since the live one can only be as old as the save or newer.

I considered clearing the collection and refilling it in place. That would satisfy observers but still drop D and still replace live objects, so a merge by id is the better fit. Saved datasets that are missing go in from index 0 upwards, which gives a fresh manager exactly the saved order and puts older work ahead of unsaved work otherwise. If a history ever contained one id twice, only the first would be kept, which is all that a lookup by id can sensibly use.

Saving has a mirror image of this problem. SaveState writes whatever Datasets contains, whether or not the history was ever read. Take a manager that is constructed and disposed without Connect, with three datasets on disk: Datasets is empty, so an empty list is handed to HistoryManager.SaveState. I want SaveState to merge the unread history first, so that the same sequence hands over the three datasets instead.

Reset is the exception to that rule. Its purpose is to discard datasets, and its comment says the history keeps the old ones until the next save. If a manager that never connected is reset and then disposed, merging at save time would resurrect what the user just cleared. So Reset has to mark the history as dealt with. A Connect straight after Reset, before any save, still brings the saved datasets back, as it does now.

Next is the way the connection ends. Dispose only saves, and its comment says so: subscriptions and the health check stay in place. The external control is reached through a holder, so it probably outlives the manager, keeps it reachable and goes on delivering events to it. Routing Dispose through Disconnect gives one teardown path. Callers in the program already call Disconnect twice in a row on one manager, so repeating the teardown has to remain harmless, and it does: each call saves, and there is simply nothing left to detach.

Within Disconnect, saving comes first, so an exception from the save skips every unsubscription. A try with the teardown in finally keeps the order and still lets the exception reach the caller, but the manager is no longer left half connected. I prefer that to tearing down before saving, because the save should describe the state before the connection goes away.

The external control subscription has two weak points. The first is which object is being detached. The code always goes through ExternalControlHolder.Current, and nothing in these lines guarantees that it returns the same object every time. If it changes after Velox restarts, the old object keeps its handlers and Disconnect removes them from the wrong one. Remembering a detach action that captures the instance actually used solves this without relying on the declared type of Current.

The second weak point is timing. Removing before adding prevents duplicates only when calls do not overlap. Connect installs the health check and then subscribes, while a Connected status may arrive on another thread, probably a polling one, and subscribe as well. If both remove and then both add, every progress update is forwarded twice. A lock around the detach and attach pair closes that window. Clearing the remembered action before invoking it means that a failing detach cannot block every later attempt.

The lock must not cover disposal of the health check. If its Dispose waits for a running callback, and that callback is waiting for the lock in order to subscribe, both sides hang. So Disconnect marks the manager as not connected and detaches inside the lock, then clears HealthCheck outside it. A late Connected status then finds the connected flag false and does not attach again, which today it could do between the unsubscriptions and the removal of the status handler.

The HealthCheck property needs its own repair. Only Connect attaches the status handler, so assigning another instance through the public setter disposes the old one and installs a new one whose changes go nowhere, and a lost Velox would pass unnoticed. Moving the detach and attach into the setter makes every route behave alike and lets Connect and Disconnect shed their own copies. A health check assigned while there is no connection is attached but has no effect, because the status handler returns early until Connect has run.

I leave the handling of ApplicationNotRunning as it is, along with the rule that Connected is judged from the health check's current status. The history format does not change either, since the same kind of list goes to the same HistoryManager call. One thing still to check is threading in the user interface: Connect now changes the existing collection instead of replacing it, so a bound view probably needs Connect to run on the thread where datasets are created.

Tests should pin down the visible results. After a second Connect, Datasets is the same collection object, an unsaved dataset is still in it, and a looked-up dataset is the same instance the caller holds. A never-connected manager that is disposed leaves the history readable by the next one, while Reset followed by Dispose empties it. With a fake external control, one update is forwarded once after repeated Connected statuses and not at all after Dispose. Swapping Current between statuses must leave no handlers on the first instance, and an assigned health check must be able to report a lost application.

@@ -1,9 +1,11 @@
 /*
  * Coordinates dataset creation and acquisition for Velox, keeping datasets in an observable
  * collection and forwarding acquisition work and external-control events to a
- * VeloxDatasetAcquisition. Connect loads the saved history, installs a new health check and
- * subscribes to the external control's Terminated, Finished and Update events. Disconnect saves
- * the history and undoes those subscriptions, while Dispose only saves. Each external event
+ * VeloxDatasetAcquisition. Connect merges the saved history into the collection, installs a new
+ * health check and subscribes to the external control's Terminated, Finished and Update events. It
+ * can be repeated: datasets already held stay as they are and each event keeps a single handler.
+ * Disconnect saves the history and undoes those subscriptions, and Dispose does the same. A save
+ * never overwrites a history that has not been read, unless Reset discarded it. Each external event
  * carries user data whose dataset id is resolved through GetDataset before being passed on. When
  * the health check reports that the application is no longer running, any running acquisition and
  * acquisition job are stopped and termination is reported.
@@ -41,10 +43,35 @@
 
         private IAcquisitionJobDirector acquisitionJobDirector;
 
+        /// <summary>
+        /// Serialises attaching to and detaching from the external control, which both Connect and
+        /// a health check status change can ask for. The health check must not be disposed while
+        /// this is held, because its own callback may be waiting for it.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// True from Connect until Disconnect or Dispose. Status changes outside that period are
+        /// ignored.
+        /// </summary>
+        private volatile bool isConnected;
+
+        /// <summary>
+        /// Detaches the event handlers from the external control instance they were attached to.
+        /// Null while nothing is attached.
+        /// </summary>
+        private Action detachExternalControl;
+
+        /// <summary>
+        /// True once the saved history has been merged into Datasets or discarded by Reset. Until
+        /// then, saving would overwrite datasets that this manager has never seen.
+        /// </summary>
+        private bool historyHandled;
+
         #region IVeloxManager Implementation
 
         /// <inheritdoc />
-        public ObservableCollection<IVeloxDataset> Datasets { get; private set; } = new ObservableCollection<IVeloxDataset>();
+        public ObservableCollection<IVeloxDataset> Datasets { get; } = new ObservableCollection<IVeloxDataset>();
 
         /// <inheritdoc />
         public event EventHandler<TerminatedEventArgs> TerminationNotificationRequested;
@@ -64,10 +91,23 @@
             get { return this.healthCheck; }
             set
             {
-                // The previous health check is disposed on replacement, also when Disconnect
-                // clears it.
-                this.healthCheck?.Dispose();
+                // The previous health check is detached and disposed on replacement, also when
+                // Disconnect clears it. Detaching first keeps it from calling this manager while
+                // it is being disposed.
+                if (this.healthCheck != null)
+                {
+                    this.healthCheck.StatusChanged -= this.HealthCheck_StatusChanged;
+                    this.healthCheck.Dispose();
+                }
+
                 this.healthCheck = value;
+
+                // Attached here rather than in Connect, so that a health check assigned from
+                // outside is listened to as well.
+                if (this.healthCheck != null)
+                {
+                    this.healthCheck.StatusChanged += this.HealthCheck_StatusChanged;
+                }
             }
         }
 
@@ -139,9 +179,16 @@
 
         private void HealthCheck_StatusChanged(object sender, (HealthStatus oldHealthStatus, HealthStatus newHealthStatus) e)
         {
+            // A health check can be assigned before Connect, and a late notification can arrive
+            // after Disconnect; neither may attach handlers or stop anything.
+            if (!this.isConnected)
+            {
+                return;
+            }
             // Checks the health check's current status rather than the event's new status; on
-            // Connected the external control events are subscribed again, which the subscribe
-            // method allows to repeat without duplicate handlers.
+            // Connected the external control events are subscribed again, because the external
+            // control may be another instance by now. The subscribe method allows repeated calls
+            // without duplicate handlers.
             if (this.healthCheck?.Status == HealthStatus.Connected)
             {
                 this.SubscribeToExternalControlEvents();
@@ -183,6 +230,13 @@
         /// </summary>
         private void SaveState()
         {
+            // Without a Connect the history has not been read yet, and writing only the current
+            // datasets would erase it.
+            if (!this.historyHandled)
+            {
+                this.LoadPreviousData();
+            }
+
             // Copied into a List because HistoryManager.SaveState takes a List rather than the
             // observable collection.
             var datasetsList = new List<IVeloxDataset>(this.Datasets);
@@ -190,17 +244,28 @@
         }
 
         /// <summary>
-        /// Load previous data from the history.
+        /// Merge previous data from the history into the current datasets.
         /// </summary>
         private void LoadPreviousData()
         {
             var previousDatasetsHistory = HistoryManager.LoadState();
-            // An empty or failed load keeps the current collection; otherwise the collection
-            // object is replaced, so anything holding a reference to the old one does not see the
-            // loaded datasets.
-            if (previousDatasetsHistory.Any())
-            {
-                this.Datasets = new ObservableCollection<IVeloxDataset>(previousDatasetsHistory);
+            this.historyHandled = true;
+
+            // The collection object is kept, so that its observers see the loaded datasets. Saved
+            // datasets go in front of the ones created since, in the order they were saved; an
+            // empty or failed load changes nothing.
+            int insertIndex = 0;
+            foreach (IVeloxDataset previousDataset in previousDatasetsHistory)
+            {
+                // A dataset that is already held wins over its saved version: callers may hold a
+                // reference to it, and it is at least as recent as the history.
+                if (this.Datasets.Any(ds => ds.Id == previousDataset.Id))
+                {
+                    continue;
+                }
+
+                this.Datasets.Insert(insertIndex, previousDataset);
+                insertIndex++;
             }
         }
 
@@ -241,40 +306,41 @@
             // Clears only the in-memory collection; the history file keeps the old datasets until
             // the next save, which Disconnect or Dispose writes.
             this.Datasets.Clear();
+            // That save must write the cleared state, so it may not merge an unread history back.
+            this.historyHandled = true;
             Log.Info(this, "All datasets have been cleared.");
         }
 
         /// <inheritdoc />
         public void Disconnect()
         {
-            this.SaveState();
-
-            ExternalControlHolder.Current.Terminated -= this.ExternalControlOnTerminated;
-            ExternalControlHolder.Current.Finished -= this.ExternalControlOnFinished;
-            ExternalControlHolder.Current.Update -= this.ExternalControlOnUpdate;
-
-            if (this.healthCheck != null)
-            {
-                // The status handler is detached before the health check is cleared, because the
-                // HealthCheck setter disposes the old instance.
-                this.healthCheck.StatusChanged -= this.HealthCheck_StatusChanged;
-            }
-            this.HealthCheck = null;
+            try
+            {
+                this.SaveState();
+            }
+            finally
+            {
+                // Both steps under one lock, so that a status change arriving now cannot attach
+                // the handlers again after they have been detached.
+                lock (this.subscriptionLock)
+                {
+                    this.isConnected = false;
+                    this.UnsubscribeFromExternalControlEvents();
+                }
+
+                // Outside the lock, because the setter disposes the old health check.
+                this.HealthCheck = null;
+            }
         }
 
         /// <inheritdoc />
         public void Connect()
         {
-            // Load previous data (previous datasets)
+            // Load previous data (previous datasets), keeping the ones already held.
             this.LoadPreviousData();
-            // Detaching from the old health check before replacing it keeps the old instance from
-            // calling this manager after the setter disposes it.
-            if (this.healthCheck != null)
-            {
-                this.healthCheck.StatusChanged -= this.HealthCheck_StatusChanged;
-            }
+            // Set before the health check is installed, so that its first status change counts.
+            this.isConnected = true;
             this.HealthCheck = new VeloxHealthCheck();
-            this.healthCheck.StatusChanged += this.HealthCheck_StatusChanged;
 
             this.SubscribeToExternalControlEvents();
         }
@@ -288,29 +354,58 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only saves the history; subscriptions and the health check stay in place unless
-            // Disconnect is called.
+            // Ends the connection the same way as Disconnect, which also saves the current state;
+            // doing so again after a Disconnect only repeats the save.
             if (disposing)
             {
-                // Save current state.
-                this.SaveState();
-            }
-        }
-
-        /// <summary>
-        /// make sure that handlers are attached only once
+                this.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Attach the handlers to the current external control and release the instance used
+        /// before; make sure that handlers are attached only once
         /// </summary>
         private void SubscribeToExternalControlEvents()
         {
-            // Removing a handler that is absent does nothing, and otherwise removing it first
-            // prevents a second subscription, so repeated calls leave exactly one of each.
-            ExternalControlHolder.Current.Terminated -= this.ExternalControlOnTerminated;
-            ExternalControlHolder.Current.Finished -= this.ExternalControlOnFinished;
-            ExternalControlHolder.Current.Update -= this.ExternalControlOnUpdate;
-
-            ExternalControlHolder.Current.Terminated += this.ExternalControlOnTerminated;
-            ExternalControlHolder.Current.Finished += this.ExternalControlOnFinished;
-            ExternalControlHolder.Current.Update += this.ExternalControlOnUpdate;
+            lock (this.subscriptionLock)
+            {
+                // Disconnect may have run while this call was waiting for the lock.
+                if (!this.isConnected)
+                {
+                    return;
+                }
+
+                this.UnsubscribeFromExternalControlEvents();
+
+                var externalControl = ExternalControlHolder.Current;
+
+                // Stored before attaching, so that a failure halfway can still be undone; removing
+                // a handler that is absent does nothing.
+                this.detachExternalControl = () =>
+                {
+                    externalControl.Terminated -= this.ExternalControlOnTerminated;
+                    externalControl.Finished -= this.ExternalControlOnFinished;
+                    externalControl.Update -= this.ExternalControlOnUpdate;
+                };
+
+                externalControl.Terminated += this.ExternalControlOnTerminated;
+                externalControl.Finished += this.ExternalControlOnFinished;
+                externalControl.Update += this.ExternalControlOnUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Detach the handlers from the external control they were attached to, which need not be
+        /// the current one any more. The caller holds subscriptionLock.
+        /// </summary>
+        private void UnsubscribeFromExternalControlEvents()
+        {
+            // Cleared before the call, so that an instance that fails to detach is not tried again
+            // on every later attempt.
+            var detach = this.detachExternalControl;
+            this.detachExternalControl = null;
+            detach?.Invoke();
         }
     }
 }
